The key for an order status that cannot be cancelled contains a letter that looks Latin but is not, so a mistyped copy looks identical in a log. Document which letter it is, and give callers a readable log form of any key that exposes such characters.

The value of CurrentOrderStatusCannotBeСancelledKey has a Cyrillic capital Es, U+0421, where a reader expects a Latin C, and the field name carries the same letter. The comment above it says to copy the value exactly because lookups compare the exact string, but it never says what is unusual about it. Someone who retypes it gets a different string, and printing both strings side by side shows no difference in most fonts. A failed lookup is therefore hard to diagnose from the logged key alone.

Replacing the letter with a Latin C would look tidier, but the value is an identifier that translation resources probably hold in the same spelling, and the public field name may be used elsewhere. I keep both as they are and make the difference observable instead. The comment names the code point, and a small static method, ToDiagnosticText, turns a key into text that is safe to read in a log line. It only returns a string, so this class takes on no logger and the caller decides where the text goes.

Printable ASCII, from space to tilde, passes through unchanged, and every other character becomes a backslash, a u and four hexadecimal digits. Today the fragment CannotBeСancelledKey with the Cyrillic letter prints looking just like its Latin twin. With the method the first becomes CannotBe\u0421ancelledKey, while the Latin one stays CannotBeCancelledKey. An ordinary fragment such as MinQtyOrderKey comes back as it went in. Control characters and non-breaking spaces picked up while pasting become visible too.

The result is for reading only and must not be used for a lookup, so the method's comment says so. A literal backslash is not escaped, which is acceptable for identifiers of this shape. A test should pin down the escaped Cyrillic letter, an unchanged ASCII key, an empty string giving an empty string, and the two boundary characters, space and tilde, passing through.

@@ -28,7 +28,8 @@
     public static readonly string OrderPriceIsLowerKey = "LBitgetKOrderPriceIsLowerKey";
     /// <summary>
     /// Copy this value character for character rather than retyping it, since any lookup compares
-    /// the exact string.
+    /// the exact string. The letter before "ancelled" is the Cyrillic U+0421, not a Latin C, in both
+    /// name and value; <see cref="ToDiagnosticText"/> makes it visible in a log.
     /// </summary>
     public static readonly string CurrentOrderStatusCannotBeСancelledKey = "LBitgetKCurrentOrderStatusCannotBeСancelledKey";
     public static readonly string LongPositionNotAllowedLowerKey = "LBitgetKLongPositionNotAllowedLowerKey";
@@ -40,4 +41,21 @@
     /// </summary>
     public static readonly string InsufficientBalanceKey = "LBitgetKInsufficientBalanceKey";
     public static readonly string MinQtyOrderKey = "LBitgetKMinQtyOrderKey";
+
+    /// <summary>
+    /// Returns a key as text for a log line, with each character outside printable ASCII written as
+    /// \uXXXX, so that keys which look alike can be told apart. Not to be used for a lookup.
+    /// </summary>
+    public static string ToDiagnosticText(string key)
+    {
+        var text = new System.Text.StringBuilder(key.Length);
+        foreach (var character in key)
+        {
+            if (character >= ' ' && character <= '~')
+                text.Append(character);
+            else
+                text.Append($"\\u{(int)character:X4}");
+        }
+        return text.ToString();
+    }
 }
